The debug shortcut that spawns passengers on levels 0 to 9 is written as ten near-identical if-statements in Update. The only differences are the key and the level number. Adding, checking or changing one of these shortcuts means reading through all ten. I want the number-key spawning written once, with the same keys, the same levels and the same requirement that the client is connected.

Update handles the debug passenger shortcuts with ten separate if-statements, one each for KeyCode.Alpha0 through KeyCode.Alpha9. Every one tests Input.GetKeyDown for its key together with state == TCP_State.Connected, then calls m_xml_parser.createDummy with the matching digit. The pairing of key and level lives only in the parallel spelling of each block. A slip such as Alpha7 calling createDummy(8) would be easy to make and hard to spot among forty lines of copies. The comment above them already states the rule, "0: on level 0, 1-9: on levels 1-9", and the code should express it directly.

Unity's KeyCode values Alpha0 through Alpha9 are consecutive (48 through 57). In C#, adding an int to an enum value gives another value of that enum, so KeyCode.Alpha0 + level names the key for each digit. A for loop over level from 0 to 9 inclusive can then test that key and pass the same level to createDummy, which puts the mapping in one line. I considered a lookup array of ten KeyCodes. It would still list every key by hand and would add a field for no gain. Since the enum is contiguous, the arithmetic is the plainer idiom.

I keep the state check inside the loop, on each iteration, instead of hoisting one connected check around the whole loop. Today every block re-reads state, and createDummy is probably not meant to disconnect the client. Still, keeping the check per key makes the behaviour identical even if it did, and it costs nothing. The loop runs in ascending order, so when several digit keys go down in the same frame, the dummies are created in the same order as before, level 0 first. The separate N shortcut above, which also creates a dummy on level 0, stays as it is. It is a different key with its own comment, and folding it in would blur the digit mapping. The existing comment lines stay true and remain above the loop.

Two examples. Pressing 3 while connected currently matches only the Alpha3 block and calls createDummy(3). With the loop, level 3 gives KeyCode.Alpha0 + 3, which is KeyCode.Alpha3, so createDummy(3) is still the only call. Pressing 0 while disconnected currently fails every block on the state test and creates nothing. The loop fails the same test for level 0 and for every other level, so again nothing is created.

A test should press each digit key in turn while connected and check that exactly one dummy appears on the level matching the digit. It should also confirm that no digit creates a dummy while the state is Disconnected or Connecting.

@@ -172,45 +172,13 @@
 
         // DEBUG: CREATE PASSENGERS
         //0: on level 0, 1-9: on levels 1-9 
-        if (Input.GetKeyDown(KeyCode.Alpha0) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(5);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(6);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(7);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(8);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9) && state == TCP_State.Connected)
-        {
-            m_xml_parser.createDummy(9);
+        // KeyCode.Alpha0 to Alpha9 are consecutive, so Alpha0 + level is the key for that digit.
+        for (int level = 0; level <= 9; level++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + level) && state == TCP_State.Connected)
+            {
+                m_xml_parser.createDummy(level);
+            }
         }
     }
 
